Callers that want to change one extension data entry must rebuild the whole Entries array by hand, and nothing stops them from adding an ID1/ID2 pair that is already present. Mux then fails partway through the block when the pair's address key repeats. A list of more than 255 entries is worse: it is written with a wrapped count and no error. We need a way to look up, set and remove an entry by its ID1/ID2 pair that never creates duplicates. Mux should also refuse a list it cannot write correctly, before it writes anything.

ExtensionData holds nothing but a public Entries array, and Mux and Demux translate that array to and from the block layout. Demux builds the array from the count byte and hands it back; the program stores it straight into ExtensionData.Entries. From then on, the only way to change an entry is to work on the raw array. Replacing one entry's bytes means searching for the ID1/ID2 pair. Adding an entry means allocating a longer array and copying. Removing one means copying around a hole. Each caller would write that code itself.

The array also carries two limits that nothing enforces. The Mux doc comment says entries sharing an ID1/ID2 pair reuse one address key and throw. That throw comes partway through: the size and DataBlock reservations, the zero bits and the count byte are already in the writer, plus the directory records before the duplicate. The second limit is the count. It goes out through bw.SetBits(Entries.Length, 8), and the comment there admits that more than 255 entries wrap. With 256 entries the count byte holds 0 while 256 directory records follow it. Demux would then size its arrays from that 0 and read back no entries at all, and nothing reports an error.

So I want two things that belong together. The first is a small set of methods that work on entries by their ID1/ID2 pair. GetEntry returns the matching entry or null. SetEntry replaces the Data of an existing entry with that pair, or appends a new one. RemoveEntry drops the match and reports whether there was one. Because SetEntry replaces rather than appends when the pair exists, a list built only through these methods can never hold a pair twice. SetEntry also refuses to append past 255 entries. The second thing is a Validate step that Mux runs before it touches the writer. It rejects a count above the limit and any repeated pair with an InvalidOperationException whose message names the problem.

I keep Entries as a plain public array with its getter and setter. The property grid and the existing Demux assignment depend on it, so switching it to a List would break callers. The new methods therefore build new arrays with Array.Copy and assign them through the setter. That keeps the property the single source of truth and lets the property grid see the change. The search is a linear scan. The block can hold at most 255 entries, so nothing faster is worth its weight. I put the 255 in one private constant, MaxEntries, so that SetEntry and Validate cannot disagree.

An alternative would be to make Mux tolerate duplicates, for example by keying addresses on the entry's index instead of its IDs. That key is also used by each entry's own Mux, which probably reserves it under the "ExtensionDataEntry_" name built from ID1 and ID2, so it is not this class's to change. Duplicates are also most likely a mistake in the data anyway. Rejecting them clearly is better than writing them.

Null handling follows what the class already does. IsEmpty treats a null Entries as empty, so IndexOf returns -1 for a null array and skips null slots. SetEntry starts from an empty array when Entries is null. Validate runs only after the IsEmpty check in Mux, so Entries is non-null there. Validate does not guard against null slots, because Mux would fail on those today as well and that behaviour is not what this work is about. Validate compares every pair against the earlier ones. With at most 255 entries that quadratic loop is trivial.

Some examples. Start with an empty list. SetEntry(1, 2, {0xAA}) leaves one entry, 1/2 with data {0xAA}. SetEntry(1, 2, {0xBB}) still leaves one entry, now holding {0xBB}. RemoveEntry(1, 2) returns true and leaves an empty array, so Mux writes nothing. A second RemoveEntry(1, 2) returns false. Now suppose Entries is assigned directly with two entries both keyed 1/2. Today Mux writes the header and the first directory record, then fails when the key repeats. With the change it throws "Extension data holds entry 1_2 more than once." before anything reaches the writer. With 256 entries, today's output carries a count byte of 0. With the change Mux throws "Extension data cannot hold more than 255 entries." and writes nothing.

Two of those outcomes are differences a caller will notice. First, a list of more than 255 entries used to produce a silently broken block and now raises InvalidOperationException. Second, duplicate pairs used to raise whatever the writer throws, after partial output, and now raise InvalidOperationException with nothing written. Any list Mux handles correctly today still produces exactly the same bytes. Validate only reads the array, and the rest of Mux is unchanged. Demux is untouched. The file needs using System for InvalidOperationException and Array. The comments also have to be updated: the header gains a sentence about the new lookup methods, the sentence in the Mux doc about duplicates throwing is rewritten, and the remark about the count wrapping now says the count was checked.

Tests should cover the following. SetEntry on an existing pair keeps the length and replaces Data. SetEntry on a new pair appends at the end. SetEntry on a full 255-entry list throws and leaves the list unchanged. RemoveEntry keeps the order of the remaining entries and returns false for a missing pair. GetEntry returns null on a null Entries array. Mux with duplicate pairs throws and leaves the writer's length where it was. A round trip through Mux and Demux after a few SetEntry calls gives back the same pairs and bytes in order.

@@ -3,7 +3,10 @@
  * starts with a 4-byte length, a 4-byte data address, 24 zero bits and an 8-bit entry count. A
  * 12-byte directory record follows for each entry, then each entry's bytes. Addresses in the block
  * count from where the block starts. Demux reads the same layout back from a BitStreamReader.
+ * Entries can be looked up, replaced and removed by their ID1/ID2 pair, and Mux rejects a list that
+ * the block cannot hold before writing anything.
  */
+using System;
 using System.ComponentModel;
 using Dorvirel.ObjectEditorAttributes;
 
@@ -26,20 +29,78 @@
       }
     }
 
+    // The entry count is written as a single byte.
+    const int MaxEntries = 255;
+
+    /// <summary>
+    /// Returns the entry with the given ID1/ID2 pair, or null if the list has none.
+    /// </summary>
+    public ExtensionDataEntry GetEntry(ushort id1, ushort id2) {
+      int i = IndexOf(id1, id2);
+      return i < 0 ? null : Entries[i];
+    }
+
+    /// <summary>
+    /// Replaces the data of the entry with the given ID1/ID2 pair, or appends a new entry if the list
+    /// has none, so the list never holds the same pair twice.
+    /// </summary>
+    public ExtensionDataEntry SetEntry(ushort id1, ushort id2, byte[] data) {
+      int i = IndexOf(id1, id2);
+      if (i >= 0) {
+        Entries[i].Data = data;
+        return Entries[i];
+      }
+      ExtensionDataEntry[] old = Entries ?? new ExtensionDataEntry[0];
+      if (old.Length >= MaxEntries)
+        throw new InvalidOperationException("Extension data cannot hold more than " + MaxEntries.ToString() + " entries.");
+      var ede = new ExtensionDataEntry { ID1 = id1, ID2 = id2, Data = data };
+      var list = new ExtensionDataEntry[old.Length + 1];
+      Array.Copy(old, list, old.Length);
+      list[old.Length] = ede;
+      Entries = list;
+      return ede;
+    }
+
+    /// <summary>
+    /// Removes the entry with the given ID1/ID2 pair, keeping the order of the others. Returns false
+    /// if the list has no such entry.
+    /// </summary>
+    public bool RemoveEntry(ushort id1, ushort id2) {
+      int i = IndexOf(id1, id2);
+      if (i < 0)
+        return false;
+      var list = new ExtensionDataEntry[Entries.Length - 1];
+      Array.Copy(Entries, 0, list, 0, i);
+      Array.Copy(Entries, i + 1, list, i, list.Length - i);
+      Entries = list;
+      return true;
+    }
+
+    int IndexOf(ushort id1, ushort id2) {
+      if (Entries == null)
+        return -1;
+      for (int i = 0; i < Entries.Length; i++)
+        if (Entries[i] != null && Entries[i].ID1 == id1 && Entries[i].ID2 == id2)
+          return i;
+      return -1;
+    }
+
     /// <summary>
     /// offset is minus the byte length before the block (reading Length also aligns the stream), so
     /// WriteAddress yields addresses relative to the block start. All directory records must be
     /// written before any data, because each entry's address is patched just as its data begins.
-    /// Entries with the same ID1/ID2 pair would reuse one address key and throw.
+    /// Entries with the same ID1/ID2 pair would reuse one address key, so such a list, like one with
+    /// more than 255 entries, is rejected before anything is written.
     /// </summary>
     public void Mux(BitWriter bw) {
       if (IsEmpty)
         return;
+      Validate();
       int offset = -bw.Length;
       bw.ReserveSize("IndexTableFileExtensionData", 4);
       bw.ReserveAddress("DataBlock", 4);
       bw.SetBits(0, 24);
-      // Only the low 8 bits of the count are written, so more than 255 entries would wrap.
+      // Validate has already ensured the count fits in the 8 bits written here.
       bw.SetBits(Entries.Length, 8);
       foreach (ExtensionDataEntry ede in Entries)
         ede.Mux(bw);
@@ -51,6 +112,15 @@
       // The length excludes its own 4 bytes; it runs from after the length field to the end of the
       // last data block.
       bw.WriteSize("IndexTableFileExtensionData");
+    }
+
+    void Validate() {
+      if (Entries.Length > MaxEntries)
+        throw new InvalidOperationException("Extension data cannot hold more than " + MaxEntries.ToString() + " entries.");
+      for (int i = 0; i < Entries.Length; i++)
+        for (int j = 0; j < i; j++)
+          if (Entries[i].ID1 == Entries[j].ID1 && Entries[i].ID2 == Entries[j].ID2)
+            throw new InvalidOperationException("Extension data holds entry " + Entries[i].ID1.ToString() + "_" + Entries[i].ID2.ToString() + " more than once.");
     }
 
     /// <summary>
